Choosing the zodiac menu entry again before the guess-number table arrives can bring the window up once per answer, even after the player has closed it. However many requests are outstanding, the first answer should open the window and later ones should only refresh the stored rows.

MenuOpen calls loadGuessNumConfig every time and records nothing about having asked. DataReady stores whatever rows it is given and goes straight on to build the object for the window request. So the number of windows requested follows the number of answers, not what the player wanted. HxDataManager calls DataReady on the singleton when the table is in, and HxMainMenu calls MenuOpen on that same object, so two quick choices probably mean two loads and two answers. I still have to check whether the data manager merges overlapping loads or HxCreate ignores a window that is already up. Even if HxCreate does, a late second answer could bring back a window closed in between.

I want the module to remember that an open is owed. MenuOpen sets openPending, and the first DataReady after it clears the flag and opens the window. An answer that finds the flag clear stores its rows and returns. The tempting alternative is to have MenuOpen refuse a second load while one is running, but then a load that never answers would leave the menu entry dead. Here every MenuOpen still asks for the table, so choosing the entry again remains a working retry.

Take MenuOpen, MenuOpen, DataReady(a), DataReady(b). Today guessConfig ends as b and the window is requested twice. With the flag, guessConfig still ends as b, but only the first answer requests the window. For MenuOpen, DataReady(a), MenuOpen, DataReady(b) there are two requests before and after, which is right, because the player asked twice in turn.

The flag has to be set before the load call, in case the answer comes back inside it. The cast stays ahead of the check, so a non-Array value still throws and leaves the open owed. One difference for callers is that DataReady without a preceding MenuOpen no longer opens anything; I should confirm that no other code loads this table to get the window. A test should pin both sequences, the rows kept from the second answer, and an unrequested DataReady.

@@ -1,7 +1,8 @@
 /*
  * Opens the zodiac window in two steps: MenuOpen asks HxDataManager for the guess-number table,
- * and DataReady, given its rows, keeps them in guessConfig and asks HxCreate for the WIN_Zodia
- * window with this object attached. The instance is a singleton created on first use. The __hx_
+ * and DataReady, given its rows, keeps them in guessConfig and, if a MenuOpen is still waiting,
+ * asks HxCreate for the WIN_Zodia window with this object attached. The instance is a singleton
+ * created on first use. The __hx_
  * overrides let the Haxe runtime read, write and call root, guessConfig and the five methods by
  * field hash, and hand any other hash to the base class.
  */
@@ -58,18 +59,31 @@
 	/// </summary>
 	public Array guessConfig;
 
+	/// <summary>
+	/// True from a MenuOpen until the first DataReady after it, which opens the window.
+	/// </summary>
+	private bool openPending;
+
 	public virtual void MenuOpen() {
+		// Set before the load, in case the rows come back within the call.
+		this.openPending = true;
 		HxDataManager.instance().loadGuessNumConfig(null);
 	}
 
 
 	/// <summary>
-	/// The table is in (HxDataManager passes its rows); the window opens.
+	/// The table is in (HxDataManager passes its rows); the window opens if a MenuOpen is still
+	/// waiting for it.
 	/// </summary>
 	public virtual void DataReady(object _v) {
 		// The cast accepts null, but any non-Array value throws InvalidCastException before the
 		// window is requested.
 		this.guessConfig = ((Array) (_v) );
+		if (!this.openPending) {
+			// An earlier answer has already opened the window; only the rows are refreshed.
+			return;
+		}
+		this.openPending = false;
 		// The dynamic object holds one object field, this module, and one numeric field, the
 		// window id, which is stored as a double.
 		object t = new DynamicObject(new Array<int>(new int[]{3955238}), new Array<object>(new object[]{this}), new Array<int>(new int[]{1570215671}), new Array<double>(new double[]{HxWinIds.WIN_Zodia}));
